The test data always loads the same fixed list of stocks, so a test needing another symbol, such as XTA.LN or RIO.LN, gets a missing key unless it builds that security by hand. Callers should be able to name extra symbols when creating the data and have them set up like the rest.

The constructor stores the caller's dictionary and calls LoadStocks, which runs AddStock over a hard-coded list of 18 distinct symbols. ARM.LN appears twice. Each new symbol gets GBP, FTSE100, the fixed classification fields and three listings: CHIX, BATE and TRAD. Nothing else enters the dictionary. Some tests read data.Stocks["XTA.LN"] and data.Stocks["RIO.LN"], and neither is on that list, so a fresh SterlingTestData gives a KeyNotFoundException for them. The only way around this today is to add them to the shared list for everyone, or to copy the construction logic.

I will add a second constructor that takes an IEnumerable<string> of extra symbols. The existing one-argument constructor will chain to it with null, so today's calls with one dictionary still compile and behave as before. The extras go through AddStock after LoadStocks has finished. That way they get exactly the same currency, index and listings as the built-in stocks, and the AddOrUpdate rule still applies: a symbol that is already present keeps the security it already has.

I considered changing the LoadStocks signature to take the list. But the loop sits naturally in the constructor, where the dictionary has just been assigned, and the existing comment about ordering already explains why it has to come after. I chose IEnumerable over a params array so the intent is explicit and any sequence can be passed. The file header says the constructor just calls LoadStocks, which stops being the whole story, so it has to be corrected to mention the extras.

Edge cases:
- A null sequence means "no extras", which is what the old constructor passes.
- A null element makes ConcurrentDictionary throw ArgumentNullException, as a null key would anywhere else.

Examples:
- new SterlingTestData(dict, new[] { "XTA.LN", "RIO.LN" }) leaves 20 entries in dict, where there are 18 today.
- Passing "BP.LN" as an extra leaves 18 entries and the same BP.LN instance, with still exactly three listings.

A test should pin down both of these cases, and also check that the one-argument constructor still yields 18 entries.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied dictionary with a short list of test stocks and serves canned Terrapin,
- * Moss and Dastan setups from it. The constructor keeps the dictionary and calls LoadStocks, which
- * builds each security with three exchange listings through AddStock; symbols already present are
- * left untouched. Each load method looks up one fixed symbol and registers it, skipping it if
+ * Moss and Dastan setups from it. The constructor keeps the dictionary, calls LoadStocks and then
+ * adds any extra symbols the caller names; every security is built with three exchange listings
+ * through AddStock, and symbols already present are left untouched. Each load method looks up one
+ * fixed symbol and registers it, skipping it if
  * absent; the Terrapin, Moss and Dastan save methods only return true, while both Fraction methods
  * return false.
  */
@@ -28,11 +29,25 @@
         private ConcurrentDictionary<string, StockSecurity> _stocks;
 
         public SterlingTestData(ConcurrentDictionary<string, StockSecurity> stocks)
+            : this(stocks, null)
+        {
+        }
+
+        public SterlingTestData(ConcurrentDictionary<string, StockSecurity> stocks, IEnumerable<string> extraSymbols)
         {
             _stocks = stocks;
 
             // Needs _stocks assigned first, since AddStock writes into it.
             LoadStocks();
+
+            // Extras go in after the default list, so a symbol already loaded keeps its security.
+            if (extraSymbols != null)
+            {
+                foreach (string symbol in extraSymbols)
+                {
+                    AddStock(symbol);
+                }
+            }
         }
 
         public IDictionary<string, StockSecurity> Stocks
